The project properties dialog enables Apply as soon as something is edited on the summary or attachments tab, but nothing says which of the two holds the unapplied edits. Someone who has moved between tabs has to remember what they touched before choosing OK, Apply or Cancel. Put an asterisk after the caption of each of these two tabs while it has edits that have not been applied, and take it away once they are applied. If both tabs are edited, both should show it. When Apply is enabled should stay as it is.

Today the view knows only that something has changed, not where. The constructor hooks the DataModifiedEvent of both ctlSummary and ctlAttachments to the same DataChanged handler, and that handler sets the single Modified flag. The setter passes the flag on to btnApply.Enabled, so the Apply button is the only thing in these lines that reacts to an edit. Which control raised the event is lost at that point.

The guard in DataChanged makes this sharper. It acts only while Modified is false, so once the summary has been edited, a later event from the attachments control does nothing at all. That is fine for one button, but a per-tab indication cannot sit inside that guard, because the second tab would never get its mark.

I could look at the sender inside DataChanged and compare it with the two controls. That depends on each control passing itself as sender, and one that forwards an event from an inner text box or list might not. A separate handler per subscription avoids the question, since the subscription itself says which tab is meant. So I give each control its own handler, which records the change for its tab and then calls DataChanged, leaving the shared flag with the same logic as now.

For the mark I use the tab caption with a space and an asterisk after it. That is a familiar sign for unsaved work and contains no words, so it needs no new resource text to translate. A message when the user cancels would be another way to help, but it interrupts, needs wording, and comes only at the end, whereas the caption shows the state all along.

The original captions have to be kept somewhere so that the mark can be removed cleanly. I read them from tpSummary and tpAttachment in the constructor, right after InitializeComponent has run, and hold them in read-only fields. Building the marked caption from the stored text every time means the asterisk can never be doubled, and removing it needs no string trimming. If other code were to change these captions later, the stored text would win; I expect nothing does, but it is worth a quick check.

Clearing belongs in the Modified setter. Whenever the flag becomes false, both per-tab flags are reset and the captions are restored, so the marks cannot outlive the enabled Apply button. The Apply handler already assigns Modified = false after UpdateProjectProperty, so it needs no new logic, only a comment that mentions the markers. If UpdateProjectProperty throws, that assignment is not reached and the marks stay, which is right because the edits may not have been stored.

Take a user who edits the author and then adds an attachment, with captions that read, say, Summary and Attachments. Under the present lines the first event turns Modified from false to true and enables Apply, the second event changes nothing, and the captions still read Summary and Attachments. Under the new lines the first event gives Summary * and enables Apply, and the second gives Attachments * while Apply simply stays enabled. Pressing Apply brings back both plain captions and disables the button.

If only the attachments are touched, only that caption gets the asterisk, and twenty more changes on the same tab leave it at exactly one. The per-tab flag also means the captions are assigned only on the first change of each tab, so typing a long comment does not make the tab strip redraw for every event. Typing a value back to what it was still counts as an edit, just as it does for Apply today.

Two things need a look when running it. If the controls raise DataModifiedEvent while they are being filled, Apply is already enabled when the dialog opens, and the marks would appear then too; they would be consistent with the button, so I do not try to hide that here. The dialog is also only 380 pixels wide before scaling, and two marked captions take a little more room, so I would check that four tabs still fit with longer translations. The view is added to the work item's smart parts by its type, so the constructor has to stay without parameters, and it does.

A test should raise a change from each control separately and check that only the matching caption gains the asterisk and that Apply is enabled. It should then raise both, in either order, and expect both marks, since that is the case the guard in DataChanged would swallow. Repeated events on one tab should leave a single asterisk, and Apply should restore the exact original captions. A further change after Apply should bring the mark back, which shows that the per-tab flags are really reset.

@@ -28,6 +28,10 @@
         /// </summary>
         const int parentHeight = 500;
         const int parentWidth = 380;
+        /// <summary>
+        /// Appended to the caption of a tab that holds unapplied edits.
+        /// </summary>
+        const string modifiedMarker = " *";
         #endregion
 
         #region Private Fields
@@ -42,6 +46,16 @@
         /// </summary>
         private bool modified;
         /// <summary>
+        /// Tell which of the editable tabs hold unapplied edits; both are reset with Modified.
+        /// </summary>
+        private bool summaryModified;
+        private bool attachmentModified;
+        /// <summary>
+        /// Captions of the editable tabs without the marker.
+        /// </summary>
+        private readonly string summaryCaption;
+        private readonly string attachmentCaption;
+        /// <summary>
         /// Snapshot received in ShowProperties; it stays null until then and is edited in place on
         /// OK or Apply.
         /// </summary>
@@ -57,11 +71,14 @@
         public ProjectPropertyView()
         {
             this.InitializeComponent();
+            // Keep the plain captions so that the marker can be added and removed cleanly.
+            this.summaryCaption = this.tpSummary.Text;
+            this.attachmentCaption = this.tpAttachment.Text;
             // Register to user control management events.
-            this.ctlSummary.DataModifiedEvent += new EventHandler(this.DataChanged);
+            this.ctlSummary.DataModifiedEvent += new EventHandler(this.SummaryDataChanged);
             // Only the summary and attachments controls report edits, because those are the only
             // tabs whose values are written back.
-            this.ctlAttachments.DataModifiedEvent += new EventHandler(this.DataChanged);
+            this.ctlAttachments.DataModifiedEvent += new EventHandler(this.AttachmentDataChanged);
         }
 
         #endregion
@@ -97,6 +114,13 @@
                 this.modified = value;
                 // The Apply button is enabled exactly while there are unapplied edits.
                 btnApply.Enabled = this.modified;
+                if (!this.modified)
+                {
+                    // Nothing is pending any more, so both tabs lose their marker.
+                    this.summaryModified = false;
+                    this.attachmentModified = false;
+                    this.ShowTabMarkers();
+                }
             }
         }
 
@@ -238,7 +262,7 @@
         #region Event Handlers
 
         /// <summary>
-        /// Event Handler for any Data change in any control.
+        /// Common part of the change handlers, run for any Data change in any control.
         /// </summary>
         /// <param name="sender">Object that raised the event.</param>
         /// <param name="e">Arguments including the data.</param>
@@ -249,6 +273,41 @@
             {
                 this.Modified = true;
             }
+        }
+
+        /// <summary>
+        /// Event Handler for Data changes on the summary tab.
+        /// </summary>
+        private void SummaryDataChanged(object sender, EventArgs e)
+        {
+            if (!this.summaryModified)
+            {
+                this.summaryModified = true;
+                this.ShowTabMarkers();
+            }
+            this.DataChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Event Handler for Data changes on the attachments tab.
+        /// </summary>
+        private void AttachmentDataChanged(object sender, EventArgs e)
+        {
+            if (!this.attachmentModified)
+            {
+                this.attachmentModified = true;
+                this.ShowTabMarkers();
+            }
+            this.DataChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Sets the captions of the editable tabs, with the marker where edits are unapplied.
+        /// </summary>
+        private void ShowTabMarkers()
+        {
+            this.tpSummary.Text = this.summaryModified ? this.summaryCaption + modifiedMarker : this.summaryCaption;
+            this.tpAttachment.Text = this.attachmentModified ? this.attachmentCaption + modifiedMarker : this.attachmentCaption;
         }
 
         #endregion
@@ -292,7 +351,8 @@
             if (modified)
             {
                 UpdateProjectProperty();
-                // Clearing the flag disables Apply until the next change event.
+                // Clearing the flag disables Apply and removes the tab markers until the next
+                // change event.
                 Modified = false;
             }
         }
